The perk timer panel shows how much time a timed perk has left only as a bar. That works as a rough glance, but players can't tell whether a perk has two seconds or five seconds left. This matters most for the random-interval perks, where the full length differs per warrior. We want an optional per-panel setting, off by default, that adds the whole seconds remaining next to the perk's effect text while the panel is shown. Panels that don't enable it should look exactly as they do today.

The panel's label is set once in `Init` from `Perk.GetEffectText (perk, Perk.EffectTextFormat.NoCondition)` and never touched again. While `visible` is true, `Update` writes only the fill's x scale. For `First15Seconds` that scale is `Mathf.Clamp01 (1 - Combat.Instance.combatTime / 15)`. For `RandomIntervals` it is `warrior.RandomActivationTimeLeft / warrior.RandomPerkTime`, clamped the same way. So the only remaining-time cue is a fraction. For random-interval perks the length behind that fraction is `RandomPerkTime`, which probably differs between warriors, so the same half-full bar can mean very different amounts of time.

Both branches already have the absolute time close at hand. For the fifteen-second perk it is `15 - combatTime`. For the random one it is `RandomActivationTimeLeft` itself. I want to capture that value in the same branches that set the scale and then, if a new serialized toggle is on, write it into the label.

I'll leave the fill formulas as they are. I could rewrite both as "remaining over total" and share one computation. But `1 - t / 15` and `(15 - t) / 15` can differ in the last float bit, and the task asks for no visible change to the bar. So I keep a separate `secondsLeft` float plus a `timed` flag. The flag stays false for any other `Perk.Condition`. Those conditions have no timer here, so the label stays as the plain effect text.

The label should not be rebuilt every frame. Concatenating a string and assigning `TextMesh.text` each frame creates garbage and remeshes the text. I round the time up with `Mathf.CeilToInt` and remember the last integer shown in `shownSeconds`. The text is reassigned only when that integer changes. Rounding up matches how countdowns usually read: with 0.3 s left the panel says 1s, not 0s. For both timed cases I also clamp the time with `Mathf.Max (0, ...)`. That way, in the frame or two before `isActive` turns false and `Hide` starts, the label can't show a negative count.

The effect text has to be kept so the suffix can be added to it each time. So `Init` stores it in a new `effectText` field before assigning `text.text`, and resets `shownSeconds` to -1. A second `Init` on the same component then always rewrites the label on the next visible frame. With the toggle off, `Init` still sets exactly the same text as today and `Update` never writes the label. That covers both existing ways the component is created: the manager calling `display.Init (warrior, perk)`, and a scene building one with `AddComponent<PerkTimerDisplay>()`. Both get the old behaviour unless the field is turned on. The field name is private and serialized, so no caller depends on it.

I won't restore the plain label in `Hide`. The panel slides out over 0.35 s, and a label that changes mid-slide would look like a glitch. On the next `Reveal`, `Update` runs the visible block in the same frame and writes the current count. The cached integer means that write is skipped only when the label already shows that very count.

Two examples. Take a `First15Seconds` perk at combatTime 6.2. Today the fill is 1 - 6.2/15 ≈ 0.587 and the label is just the effect text. With the toggle on, the fill is still ≈ 0.587, `secondsLeft` is 8.8, and the label becomes the effect text followed by " (9s)". Now a `RandomIntervals` perk with `RandomActivationTimeLeft` 2.5 and `RandomPerkTime` 5. The fill is 0.5 both before and after the change, and the label reads " (3s)" after the effect text.

A test should pin down three things. With the toggle off, the label equals the effect text after several visible frames. With it on, the suffix changes only when the ceiling of the remaining time changes, so the text stays identical between 8.9 s and 8.1 s and flips at 8.0 s. And a perk whose condition is neither timed kind keeps its plain text even with the toggle on.

@@ -13,12 +13,23 @@
 	[SerializeField] private GameObject root = null;
 	[SerializeField] private TextMesh text = null;
 	[SerializeField] private Vector3 hideOffset = new Vector3 (-1.6f, 0, 0);
+	/// <summary>
+	/// When set, the whole seconds left on a timed perk are appended to the effect text while the
+	/// panel is shown. Off by default, so the label stays the plain effect text.
+	/// </summary>
+	[SerializeField] private bool showSecondsLeft = false;
 
 	private ScreenAnchor anchor;
 	private Warrior warrior;
 	private Perk perk;
 	private Vector3 hidePos;
 	private Vector3 showPos;
+	private string effectText;
+	/// <summary>
+	/// The rounded-up seconds last written into the label, so the text is only rebuilt when the
+	/// number actually changes. -1 means nothing has been written yet.
+	/// </summary>
+	private int shownSeconds = -1;
 	/// <summary>
 	/// Kept equal to the latest Reveal or Hide request, so repeated calls do nothing and a tween is
 	/// not restarted every frame.
@@ -50,7 +61,9 @@
 	public void Init (Warrior warrior, Perk perk) {
 		this.warrior = warrior;
 		this.perk = perk;
-		text.text = Perk.GetEffectText (perk, Perk.EffectTextFormat.NoCondition);
+		effectText = Perk.GetEffectText (perk, Perk.EffectTextFormat.NoCondition);
+		text.text = effectText;
+		shownSeconds = -1;
 		// The shown position is read from wherever the root sits when Init runs, so that placement
 		// must be final by then.
 		showPos = root.transform.localPosition;
@@ -70,20 +83,42 @@
 
 			if (visible) {
 				Vector3 scale = fill.localScale;
+				float secondsLeft = 0;
+				bool timed = false;
 
 				if (perk.condition == Perk.Condition.First15Seconds) {
 					// For example, at 6 seconds of combat the fill is 1 - 6/15 = 0.6, and after 15
 					// seconds the clamp holds it at 0.
 					scale.x = Mathf.Clamp01 (1 - Combat.Instance.combatTime / 15);
+					secondsLeft = Mathf.Max (0, 15 - Combat.Instance.combatTime);
+					timed = true;
 				} else if (perk.condition == Perk.Condition.RandomIntervals) {
 					scale.x = Mathf.Clamp01 (warrior.RandomActivationTimeLeft / warrior.RandomPerkTime);
+					secondsLeft = Mathf.Max (0, warrior.RandomActivationTimeLeft);
+					timed = true;
 				}
 
 				fill.localScale = scale;
+
+				if (showSecondsLeft && timed) {
+					ShowSecondsLeft (secondsLeft);
+				}
 			}
 		} else if (Combat.state != Gamestate.Play && visible) {
 			Hide ();
 		}
+	}
+
+	private void ShowSecondsLeft (float secondsLeft) {
+		// Rounded up, so 0.3 seconds left still reads as 1s until the perk runs out.
+		int seconds = Mathf.CeilToInt (secondsLeft);
+
+		if (seconds == shownSeconds) {
+			return;
+		}
+
+		shownSeconds = seconds;
+		text.text = effectText + " (" + seconds + "s)";
 	}
 
 	private void Hide () {
